The QT compression settings form fails silently in several ways, and nothing records which one happened. If the compression is missing or does not expose IMIConfigurable, loading does nothing and saving skips refreshing the settings. The file is still written, possibly with stale values. A failed write gives no context about the target file or format. Release and cancel also leave no trace.

I want opt-in diagnostics that report these skips, saves and failures with the format and filename, while keeping every result and exception as it is today.

The form has three silent exits that decide whether the user's edits ever reach disk. LoadSettings casts m_Compression to IMIConfigurable and returns quietly when the cast gives null. SaveSettings returns early when either m_Settings or m_Configurable is null. Release returns early when no settings are held. None of these exits says anything. In the normal flow the caller sets Settings and Compression, calls LoadSettings, and later the base class calls OnSave. A compression that does not implement IMIConfigurable therefore produces a saved file that looks fine but never received the control's edits.

OnSave makes this worse, because it does not depend on SaveSettings succeeding. It attaches m_Settings and the format to _settings, calls SaveSettings, and then writes the file with MI2EncoderCompressionSettings.Save whatever SaveSettings did. Take a compression that is not configurable, a format value of, say, 3, and the filename "qt.xml". Today the file is written with whatever QT object was passed in, unrefreshed, and the only visible sign is that the user's changes are missing. Under the new lines, with the switch enabled, the trace shows an Info line saying QT settings for format 3 are being saved to 'qt.xml'. It then shows a Warning that SaveSettings was skipped because no IMIConfigurable was found, and finally an Info line that the file was written. That sequence is exactly what someone needs to explain the missing edits.

For the mechanism I use System.Diagnostics, because the file already relies on nothing but the framework, IngestCoreLib, Ingest.Services.UI and the Engine namespaces. I have no logger from those namespaces that I can point to in these lines. A static TraceSwitch named after the form gives an opt-in channel: when no configuration names the switch, its Level is Off and every message is dropped. The form's behaviour is then unchanged for everyone who does not ask for diagnostics. All messages go through one small private static helper. It compares the switch level with the message level and writes through Trace.WriteLine, using the switch's display name as the category. That keeps each call site to a single line and keeps the level filtering in one place. Trace.WriteLine only compiles in when TRACE is defined. That is probably the default for this project's configurations, but it is worth checking.

I considered writing through m_UserInterfaceService instead, because the form already holds it. It is a UI service, though. Showing a message there would change what the user sees, and I can't tell from this code what it offers. Diagnostics must not alter the interaction, so the trace listener route is the right one. Throwing instead of returning in the silent exits is also out of scope. Callers that rely on LoadSettings and SaveSettings tolerating a missing compression must keep working.

The levels follow what each event means. The two skips in SaveSettings and LoadSettings are Warnings, because both mean edits are not flowing where the caller probably expects. The start and end of a save in OnSave are Info. A failed write is an Error. Construction, refreshing, loading into the control, release and cancel are Verbose: useful when following a session step by step, but noise otherwise.

In SaveSettings the message distinguishes the causes: no settings and no IMIConfigurable, only no settings, or only no IMIConfigurable. The last case also notes that LoadSettings was not called or the compression is not configurable. The existing comment above the check still holds, and I extend it to say that the skip is reported. After the BeforeSaveSettings event I trace the refresh. After CommitChanges I trace that the settings were refreshed and committed. If RefreshSettings or CommitChanges throws, the trace stops after the Verbose line, which shows where the failure occurred without any extra handling.

LoadSettings separates a null m_Compression from a compression that does not implement IMIConfigurable. These are different caller mistakes: one means Compression was never set, the other that the wrong plugin was supplied. I deliberately do not trace m_Compression.GetType(). The compression comes from IngestCoreLib, so it is probably a COM object whose runtime type name says nothing useful. The comment above that check stays accurate, because the early return still leaves the control unloaded and SaveSettings still becomes a no-op.

Release gets a Verbose line for the ignored second call and one before the actual release. That makes double releases and releases before loading visible. CancelChanges gets one Verbose line before undoing, because it is the other path that ends the form's session. Its later call to Release then traces on its own.

OnSave needs the most care. The start message includes m_Format and _filename. Concatenating a null filename into a string is harmless, so the trace cannot add a failure. I also warn when m_Settings is null, because in that case the QT member of _settings is set to null before the write. The write itself goes into a try with a catch that traces the filename and the exception message and then rethrows with a bare throw. That keeps the original exception type and stack for whatever the base class does with it. A NullReferenceException from a null _settings still comes from the same assignment as before, because none of the new lines touch _settings before it. The method still returns true on success, and the order of assigning QT, assigning Format, calling SaveSettings and writing is unchanged.

One more note on construction: the constructor traces the format it was given after InitializeComponent. The caller casts m_Settings.Format to _MIFormat, so a surprising value shows up here before any save. _MIFormat is an enum, so string concatenation prints its name, or the number when no named value matches.

Nothing outside the form has to change. Settings, Compression, LoadSettings, SaveSettings, Release, CancelChanges and the event keep their signatures and results. Callers that build the form with a language provider, the ingest manager, the UI service and a cast format, then assign Settings from the QT part of the compression settings, compile and behave as before. The only addition is one private static field and one private static method.

A test should pin down both halves. With a listener attached and the switch set to Verbose, calling LoadSettings with a null compression must emit the "no compression is set" Warning. Calling SaveSettings next must emit the skip Warning naming the missing IMIConfigurable, and the control must not be asked to commit. With the switch Off, the same sequence must produce no output. A failing write in OnSave must produce the Error line and surface the same exception it surfaces today.

@@ -7,6 +7,7 @@
  * settings, compression and configurable references.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Engine.Settings;
 using IngestCoreLib;
@@ -30,6 +31,7 @@
 		private IUserInterfaceService		m_UserInterfaceService;
 		private _MIFormat					m_Format;
 		public event EventHandler			BeforeSaveSettings;
+		private static readonly TraceSwitch	s_TraceSwitch = new TraceSwitch( "FrmMI2QTSettings", "Diagnostics for the QT compression settings form" );
 
 		//***************************************
 		public FrmMI2QTSettings(IObmenoLanguageProvider lang, IIngestManager mng, IUserInterfaceService uiServ, _MIFormat nFormat)
@@ -39,6 +41,7 @@
 			m_UserInterfaceService	= uiServ;
 			m_Format				= nFormat;
             InitializeComponent();
+			TraceMessage( TraceLevel.Verbose, "Created for format " + m_Format + "." );
 		}
 		//***************************************
 		public MI2QTSettings	Settings
@@ -65,20 +68,35 @@
 		public void SaveSettings()
 		{
 			// Both references are needed, so nothing is saved unless a prior LoadSettings found an
-			// IMIConfigurable.
-			if(m_Settings == null || m_Configurable == null) return;
+			// IMIConfigurable. The skip is reported so that a file written without the current edits
+			// can be traced back to it.
+			if(m_Settings == null || m_Configurable == null)
+			{
+				string reason = m_Settings == null
+					? (m_Configurable == null ? "no settings and no IMIConfigurable" : "no settings are set")
+					: "no IMIConfigurable (LoadSettings not called, or the compression is not configurable)";
+				TraceMessage( TraceLevel.Warning, "SaveSettings skipped: " + reason + "." );
+				return;
+			}
 				
 			if (BeforeSaveSettings != null) BeforeSaveSettings(this, EventArgs.Empty);
+			TraceMessage( TraceLevel.Verbose, "Refreshing settings from the compression." );
 			m_Settings.RefreshSettings(m_Configurable);
 			m_CtrlSettings.CommitChanges();
+			TraceMessage( TraceLevel.Info, "Settings refreshed and changes committed." );
 		}
 		//***************************************
 		public void Release()
 		{
 			// Returns early when no settings are held, so a second call does nothing and the
 			// control is not released.
-			if(m_Settings == null) return;
+			if(m_Settings == null)
+			{
+				TraceMessage( TraceLevel.Verbose, "Release ignored: no settings are held." );
+				return;
+			}
 			
+			TraceMessage( TraceLevel.Verbose, "Releasing settings, compression and control." );
 			m_Settings = null;
 			m_CtrlSettings.Release();
 			m_Configurable = null;
@@ -90,14 +108,22 @@
 			// A null compression, or one that does not implement IMIConfigurable, leaves the
 			// control unloaded and makes SaveSettings a no-op.
 			m_Configurable = m_Compression as IMIConfigurable;
-			if(m_Configurable == null) return;
+			if(m_Configurable == null)
+			{
+				TraceMessage( TraceLevel.Warning, m_Compression == null
+					? "LoadSettings skipped: no compression is set."
+					: "LoadSettings skipped: the compression does not implement IMIConfigurable." );
+				return;
+			}
 
+			TraceMessage( TraceLevel.Verbose, "Loading compression settings into the control." );
 			m_CtrlSettings.LoadSettings(m_Configurable);
 		}
 		//***************************************
 		public void CancelChanges()
 		{
 			//---Undo all changes:
+			TraceMessage( TraceLevel.Verbose, "Cancelling changes." );
 			m_CtrlSettings.CancelChanges();
 			//---Release the object:
 			this.Release();
@@ -107,13 +133,33 @@
 		//***************************************
 		protected override bool OnSave( MI2EncoderCompressionSettings _settings, string _filename )
 		{
+			TraceMessage( TraceLevel.Info, "Saving QT settings for format " + m_Format + " to '" + _filename + "'." );
+			if(m_Settings == null)
+				TraceMessage( TraceLevel.Warning, "No QT settings are set; QT is attached as null." );
 			_settings.QT = m_Settings;
 			_settings.Format = (int)m_Format;
 			// Runs after the settings are attached, so current edits are pushed into m_Settings
 			// before the file is written.
 			this.SaveSettings();
-			MI2EncoderCompressionSettings.Save( _settings, _filename, true );
+			try
+			{
+				MI2EncoderCompressionSettings.Save( _settings, _filename, true );
+			}
+			catch( Exception ex )
+			{
+				TraceMessage( TraceLevel.Error, "Writing '" + _filename + "' failed: " + ex.Message );
+				throw;
+			}
+			TraceMessage( TraceLevel.Info, "QT settings written to '" + _filename + "'." );
 			return true;
+		}
+		//***************************************
+		private static void TraceMessage( TraceLevel level, string message )
+		{
+			// TraceLevel order is Off < Error < Warning < Info < Verbose; nothing is written while
+			// the switch is left Off.
+			if( s_TraceSwitch.Level < level ) return;
+			Trace.WriteLine( level.ToString() + ": " + message, s_TraceSwitch.DisplayName );
 		}
 		//***************************************
 		protected override void Dispose( bool disposing )
